The praise panel colors the remaining praise count red once it reaches zero, yet the praise button stays bright and clickable as long as this hold has not been praised. A player with nothing left is still invited to press it and send a praise that cannot be meant to go through. When the castellan info arrives with no praises left, the button should be locked and darkened exactly as it is for a hold already praised. With praises left on an unpraised hold it stays usable. The count texts, their colors and the behavior after a praise reply stay unchanged.

The info reply carries two facts that bear on whether a praise makes sense: isPraise, which says this hold has already been praised, and leftPraiseCount, which says how many praises remain. SetPraiseData uses only the first to decide the state of the button. The collider is disabled and spriteBg turned black when isPraise is 1, and any other value enables the collider and sets the sprite to white. The count is read a few lines later, but only to fill and color a label.

So the panel can contradict itself. Take a reply with isPraise 0, totalPraiseCount 12 and leftPraiseCount 0. Under the present lines the left count is a red "0", while the button is enabled and the sprite is white. The header says that praising sends a request with the stored id, so a press in that state goes out to the server, which probably refuses it. With the new condition the same reply still gives the red "0" and the total of 12, but the collider is disabled and the sprite is black.

The other combinations keep their outcome. With isPraise 0 and leftPraiseCount 2, the lock condition is false, so the button is enabled, the sprite is white and the count is a green "2", as today. With isPraise 1 and leftPraiseCount 2, the hold is already praised, so the button is locked even though praises remain for use elsewhere. A negative count is already colored red by the present comparison, and I treat it as nothing left for the lock too.

The word "left" now has to mean the same thing for the color and for the lock. The rule is written out twice at the moment, once for the info reply and once for the praise reply, and adding a third comparison for the button would make it easy for them to drift apart. I therefore put the test in one small predicate, let one method fill both count texts from it, and let one method apply the locked look. Both reply handlers then go through the same code, and the red number and the dark button cannot disagree when the info arrives.

I considered leaving the button enabled and answering a press with an error message instead. That would need a text that explains the refusal, and I have no localized string that I know fits. The panel already has a locked look for a praise that is not possible, and the red zero tells the player which of the two reasons applies. Reusing that look is the smaller step and adds no new wording.

UpdatePraiseData needs no new rule. It locks the button after every praise reply whatever praiseCount says, and that must stay so, because the hold has just been praised. It passes true to the shared lock method rather than consulting the count, so a reply with 3 praises left still leaves the button dark. The red-packet panel still opens afterwards with the diamond and strength amounts from the reply.

Unlocking deserves care because a later info reply can arrive on the same panel. The lock method always sets both the collider and the color, in both directions, so a reply with no praises left followed by one with some left on an unpraised hold brings the button back. The shared methods take long counts, since the message fields are probably int and widen without a cast, and the printed digits are the same. Everything added is private, so the code that opens this panel for a hold, and the test that fetches it from the window stack, are unaffected.

A test should pin the info reply on four cases: unpraised with 0 left is locked, unpraised with 2 left is usable, praised with 2 left is locked, and a locked panel recovers when a usable reply follows. It should also check that a praise reply with a positive count still locks the button, and that 0 stays red and 2 green after both kinds of reply. One assumption remains to be checked with the server side: that a left count of zero really means no further praise is accepted.

@@ -3,7 +3,8 @@
  * which stores it and requests the praise info. The reply comes back through the Messenger as
  * SetPraiseData, which caches the notice and castellan id. Praising sends a request with the
  * stored id. Its reply updates the counts, locks the button and opens the red-packet panel with
- * the tip. Only the castellan can open the notice editor, and a notice event refreshes the shown
+ * the tip. The info reply also locks it when the hold is already praised or no praises are left.
+ * Only the castellan can open the notice editor, and a notice event refreshes the shown
  * text. Listeners are added in Initialize and removed in Dispose.
  */
 using UnityEngine;
@@ -94,17 +95,12 @@
         notice = praiseData.notice;
         castellanId = praiseData.castellanId;
         casteanIcon.spriteName = Util.Instance.GetPlayerIcon(praiseData.iconId);
-        // isPraise 1 disables the button's collider, so clicks are ignored, and blackens the
-        // background. Any other value re-enables the button.
-        btnPraise.GetComponent<BoxCollider>().enabled = praiseData.isPraise == 1 ? false : true;
-        spriteBg.color = praiseData.isPraise == 1 ? Color.black : Color.white;
+        // The button is locked when this hold is already praised (isPraise 1) or when the player
+        // has no praises left. Otherwise it is enabled again.
+        SetPraiseLocked(praiseData.isPraise == 1 || !HasPraiseLeft(praiseData.leftPraiseCount));
         // The tip is shown only when CitySystemVo reports the hold as the player's own.
         lblTips.gameObject.SetActive(GlobalData.CitySystemVo.IsMyHold());
-        // Zero or negative remaining praises are colored red, and positive counts green. For
-        // example, 0 shows a red "0" and 2 shows a green "2".
-        string leftPraiseCount = praiseData.leftPraiseCount <= 0 ? Util.Instance.GetStringColor(praiseData.leftPraiseCount.ToString(), ColorType.Red) : Util.Instance.GetStringColor(praiseData.leftPraiseCount.ToString(), ColorType.Green);
-        lblAlreadyPraise.text = string.Format(LS.Str("ex_c_city_war_ui_desc_20"), praiseData.totalPraiseCount);
-        lblLeftPraise.text = LS.Str("ex_c_city_war_ui_desc_21") + leftPraiseCount;
+        ShowPraiseCounts(praiseData.totalPraiseCount, praiseData.leftPraiseCount);
         // When the gang name is empty, the label keeps whatever text it already had.
         if (!string.IsNullOrEmpty(praiseData.gangName))
         {
@@ -127,18 +123,42 @@
     /// <param name="data"></param>
     private void UpdatePraiseData(C3036_GC_CITY_PRAISE data)
     {
-        // praiseVal fills the total-praise text, and praiseCount is colored with the same
-        // red/green rule as in SetPraiseData.
-        lblAlreadyPraise.text = string.Format(LS.Str("ex_c_city_war_ui_desc_20"), data.praiseVal);
-        string leftPraiseCount = data.praiseCount <= 0 ? Util.Instance.GetStringColor(data.praiseCount.ToString(), ColorType.Red) : Util.Instance.GetStringColor(data.praiseCount.ToString(), ColorType.Green);
-        lblLeftPraise.text = LS.Str("ex_c_city_war_ui_desc_21") + leftPraiseCount;
-        // After any praise reply, the button is locked the same way isPraise 1 locks it.
-        btnPraise.GetComponent<BoxCollider>().enabled = false;
-        spriteBg.color = Color.black;
+        // praiseVal is the total, and praiseCount is what the player has left.
+        ShowPraiseCounts(data.praiseVal, data.praiseCount);
+        // After any praise reply, the button is locked whatever the remaining count is.
+        SetPraiseLocked(true);
         // The red-packet panel opens with this panel as its parent and is given the diamond and
         // strength amounts from the reply.
         CityWarRedPacketPanel cityWarRedPacket = WindowStack.Instance.OpenWindow(WindowResId.CityWarRedPacketPanel, this, false) as CityWarRedPacketPanel;
         cityWarRedPacket.SetPraise(data.diamond, data.tili);
+    }
+
+    /// <summary>
+    /// Zero and negative counts both mean that nothing is left.
+    /// </summary>
+    private bool HasPraiseLeft(long leftCount)
+    {
+        return leftCount > 0;
+    }
+
+    /// <summary>
+    /// Fills the total and remaining praise texts. The remaining count is green while praises are
+    /// left and red otherwise. For example, 0 shows a red "0" and 2 shows a green "2".
+    /// </summary>
+    private void ShowPraiseCounts(long totalCount, long leftCount)
+    {
+        string leftPraiseCount = Util.Instance.GetStringColor(leftCount.ToString(), HasPraiseLeft(leftCount) ? ColorType.Green : ColorType.Red);
+        lblAlreadyPraise.text = string.Format(LS.Str("ex_c_city_war_ui_desc_20"), totalCount);
+        lblLeftPraise.text = LS.Str("ex_c_city_war_ui_desc_21") + leftPraiseCount;
+    }
+
+    /// <summary>
+    /// Locking disables the button's collider, so clicks are ignored, and blackens the background.
+    /// </summary>
+    private void SetPraiseLocked(bool locked)
+    {
+        btnPraise.GetComponent<BoxCollider>().enabled = !locked;
+        spriteBg.color = locked ? Color.black : Color.white;
     }
 
     private void SetNotice(C3036_GC_SET_CITY_NOTICE data)
